When the QuestCondition sheet fails to load, the error names a column that is nearly always wrong. It is one letter off for most cells of the first data row, and drifts further on every later row until it is not a letter at all. Whoever maintains the sheet then looks in the wrong place. The load should report the column that really failed, with a repeated QuestIndex reported at column A. Please also simplify the row loop's bookkeeping, including the repeat check that rescans every loaded row. Loaded data, the row number and the rest of the message text stay as they are.

ExcelLoad keeps two separate records of which cell it is reading. One is the literal index in each access, such as values[row, 3], which decides what is actually converted. The other is col, which goes up by one after each successful conversion and is used only in the catch block, where (Char)(col + 'A') turns it into the column letter of the error. Nothing ties the two together, and they disagree almost from the start.

There are two causes. First, column B is never read, so the literals jump from 0 to 2 while the counter moves from 0 to 1. From QuestType onwards the counter is one behind. Second, col is set to zero once, before the try, and never again. Every complete row adds 15 to it, so each later row starts from where the previous one stopped.

Some values show the effect. Suppose the first data row, zero-based row 4, has "abc" in its BuildingIndex cell, which is column D. Two conversions have succeeded by then, so col is 2 and the message says row:5 col:C. If instead the second data row has a bad HeroIndex in column E, col is 15 plus 3, and the message says row:6 col:S. A bad QuestIndex in the third data row gives 30, which comes out as an underscore. The row is right each time, but the column is useful only for the very first cell.

The simplest cure is to have one record instead of two. I let the index expression assign col, as in values[row, col = 3]. The number that selects the cell is then the number that gets reported, and there is no separate increment to keep in step. With this, the three inputs above report D, E and A, while the row numbers stay 5, 6 and 7.

Resetting the counter for each row and adding one extra step for column B would also give correct letters. It would keep the weakness, though, because the next skipped or inserted column would again need a matching adjustment somewhere else. An assignment inside an index is slightly unusual, so a short comment beside the reads says why it is there. Keeping the literal numbers also means each line can still be checked directly against the sheet.

The order of evaluation matters here and works in my favour. C# evaluates the index expressions before it accesses the element, so col already holds the new value if the access itself fails. A sheet that is too narrow to have column P therefore reports P for AllCount, where the present counter says O on the first data row. The EOF, empty-cell and comment tests look at column A before any field is converted, so col has to go back to 0 at the top of each pass. Without that, a fault in those tests would carry the letter left by the previous row.

The repeat check is the other piece of roundabout bookkeeping. For each new row it walks the whole of list to ask whether a QuestIndex has been seen, which is a membership question answered by a loop with a nested if. A local HashSet of the loaded keys answers it in one condition, because Add returns false for a value already present. The message text does not change: the loop prints p.QuestIndex, and it throws only when that equals val.QuestIndex. The throw still comes before Add(val), so the rows in list at that moment are the same as today.

I did consider asking the static map, which is keyed by QuestIndex too. ExcelLoad clears list but not map, so a leftover key there would make a valid row look repeated. The loader does clear both, probably just before it calls ExcelLoad, but the present check does not depend on that and I do not want to introduce the dependency. A set that lives only for the duration of one load has the same scope as the freshly cleared list.

A repeat is found after all fields are read, when col stands at the last column, so it needs an explicit position. The key lives in column A, and I set col to 0 before the check. Today a repeat in the second data row is reported at the underscore; afterwards it is reported at A. I also move the creation of the Values object below the skip tests, so that it sits with the reads that fill it and is not built for comment rows or the end marker. Failures in opening the file or fetching the sheet still report row:1 col:A, since both variables are then at their initial zero.

A test should use a small workbook and pin down the letter for a bad cell in the first data row, for another in a later row, and for a repeated key, along with the row number in each case. It should also load a valid sheet containing a comment row and confirm that the values and their order in list are as before. Sibling tables probably follow the same counting pattern, which still has to be checked, but that is separate work.

@@ -234,6 +234,8 @@
 		
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
+            // Zero-based position of the cell being read. The catch block reports it, so every
+            // read below goes through it.
             int row = 0, col = 0;
 			ExcelImporter ei = new ExcelImporter();
 			try
@@ -241,42 +243,46 @@
                 ei.Open(path);
                 string[,] values = ei.GetSheet("QuestCondition", language);
 				list.Clear();
+				// Keys accepted by this load only. map is not used for this because it is not
+				// cleared here.
+				HashSet<Int32> loadedIndexes = new HashSet<Int32>();
                 // Data starts at zero-based row 4, the fifth sheet row. The loop stops at the
                 // sheet's last row, at an EOF marker in column A (any letter case), or at an empty
                 // column A cell.
                 for (row = 4; row < values.GetLength(0); row++)
                 {
-					QuestCondition.Values val = new QuestCondition.Values();
+					// The marker checks look at column A.
+					col = 0;
 					if (values[row, 0].ToUpper() == "EOF" || values[row, 0].Length == 0)
                         break;
 					// A row whose first cell starts with # is skipped without ending the load.
 					if (values[row, 0][0] == '#') // comment
                         continue;
 					// Column index 1 (B) is never read. The key comes from A and the remaining
-					// fields from C through P (indices 2 to 15).
-					val.QuestIndex 	= Convert.ToInt32(values[row, 0]);  col++;
-					val.QuestType 	= Convert.ToString(values[row, 2]); col++;
-					val.BuildingIndex 	= Convert.ToInt32(values[row, 3]);  col++;
-					val.HeroIndex 	= Convert.ToInt32(values[row, 4]);  col++;
-					val.SoldierIndex 	= Convert.ToInt32(values[row, 5]);  col++;
-					val.SkillIndex 	= Convert.ToInt32(values[row, 6]);  col++;
-					val.ItemIndex 	= Convert.ToInt32(values[row, 7]);  col++;
-					val.BuffIndex 	= Convert.ToInt32(values[row, 8]);  col++;
-					val.StageIndex 	= Convert.ToInt32(values[row, 9]);  col++;
-					val.StagelLevel 	= Convert.ToInt16(values[row, 10]);  col++;
-					val.StageThema 	= Convert.ToInt16(values[row, 11]);  col++;
-					val.Class 	= Convert.ToByte(values[row, 12]);  col++;
-					val.Level 	= Convert.ToInt16(values[row, 13]);  col++;
-					val.Grade 	= Convert.ToByte(values[row, 14]);  col++;
-					val.AllCount 	= Convert.ToInt32(values[row, 15]);  col++;
+					// fields from C through P (indices 2 to 15). Each index is assigned to col as
+					// it is used, so a failed read is reported at its own column.
+					QuestCondition.Values val = new QuestCondition.Values();
+					val.QuestIndex 	= Convert.ToInt32(values[row, col = 0]);
+					val.QuestType 	= Convert.ToString(values[row, col = 2]);
+					val.BuildingIndex 	= Convert.ToInt32(values[row, col = 3]);
+					val.HeroIndex 	= Convert.ToInt32(values[row, col = 4]);
+					val.SoldierIndex 	= Convert.ToInt32(values[row, col = 5]);
+					val.SkillIndex 	= Convert.ToInt32(values[row, col = 6]);
+					val.ItemIndex 	= Convert.ToInt32(values[row, col = 7]);
+					val.BuffIndex 	= Convert.ToInt32(values[row, col = 8]);
+					val.StageIndex 	= Convert.ToInt32(values[row, col = 9]);
+					val.StagelLevel 	= Convert.ToInt16(values[row, col = 10]);
+					val.StageThema 	= Convert.ToInt16(values[row, col = 11]);
+					val.Class 	= Convert.ToByte(values[row, col = 12]);
+					val.Level 	= Convert.ToInt16(values[row, col = 13]);
+					val.Grade 	= Convert.ToByte(values[row, col = 14]);
+					val.AllCount 	= Convert.ToInt32(values[row, col = 15]);
 					
-					// Checks each new row against every row already loaded, so n rows cost about
-					// n²/2 comparisons. A repeated QuestIndex aborts the whole load.
-					foreach(Values p in list)
-					{
-						if (p.QuestIndex == val.QuestIndex)
-							throw (new Exception("QuestCondition.QuestIndex:" + p.QuestIndex + ") Duplicated!!"));
-        			}
+					// A repeated QuestIndex aborts the whole load and is reported at column A,
+					// where the key is.
+					col = 0;
+					if (!loadedIndexes.Add(val.QuestIndex))
+						throw (new Exception("QuestCondition.QuestIndex:" + val.QuestIndex + ") Duplicated!!"));
 					Add(val);
 				}
 			}
@@ -284,7 +290,8 @@
 			{
 				// Every failure, including conversion errors and duplicates, is rethrown with a
 				// one-based row number. For example, a fault at zero-based row 4 is reported as
-				// row 5.
+				// row 5. The column is the letter of the cell that failed, or A for a repeated
+				// QuestIndex.
 				throw (new Exception(" convert failure : excel(WD_Quest).sheet(QuestCondition) row:" + (row+1) + " col:" + (Char)(col + 'A') + "\n" + e.ToString()));
 			}
 			ei.Dispose();
